When an evaluation is being created, the recipient list always shows every member of the group, and the only help is that it is sorted by name. In a large group, finding one person means scrolling the whole list. Let the screen's model accept search text that narrows the list by name, ignoring case, accents and word order, and let that text be cleared in one step. A recipient who still matches stays selected; otherwise the first match is selected. The view must be able to tell when nothing matches and whether searching is worthwhile. Submitting must be impossible while no one matches. Without search text, everything works as today.

LoadRecipients takes the lookup's members, drops duplicates by id, sorts them by qualified name and assigns the resulting array straight to RecipientSelection.Items. It then selects the first entry. After that the model has no other way to shape the list, so whatever the group contains is what the user scrolls through. For a handful of people that is fine, but for a large department it makes the one decision this screen exists for slow and easy to get wrong.

The cause is that RecipientSelection.Items is both the loaded data and the displayed data. If I narrowed Items directly, the members left out would be lost and clearing the search would need another request. So the first thing I need is a separate copy of the loaded members, which I keep in _recipients, with Items becoming a view derived from it.

I could send the text to the server instead, but the lookup call takes the tenant, group, evaluation type, period and cancellation token, and nothing in it accepts a search string. The complete list is already in memory after one load, so filtering locally is simpler, responds to each character and needs no change to the service.

Each loaded member goes into a small private RecipientEntry that holds the member and its qualified name. Today the name is computed inside OrderBy; with search it would otherwise be computed again for every member on every keystroke. Building it once also guarantees that sorting and matching use the same string, and it is the same GetQualifiedName that ItemPreview shows, so people search for what they see.

For matching, I split the text on spaces and commas and require every term to occur somewhere in the name. I don't know that users will type names in the order GetQualifiedName produces, so a plain substring test on the whole text would be brittle. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so someone without the right accent on their keyboard can still find a colleague. This needs System.Globalization. Empty text gives no terms, All over no terms is true, and every member is shown in the same order as now.

Take three members whose qualified names are Adams Ann, Baker Tom and Carter Ann. Today Items holds all three and Adams Ann is selected, whatever the user wants. Under the new lines that is still the state after loading with no text. Typing "ann cart" yields the terms "ann" and "cart"; only Carter Ann contains both, so Items becomes that single entry and it is selected. Clearing the text brings all three back with Carter Ann still selected.

That last step is a deliberate choice. I could restore whatever was selected before the search began, but the natural use is to search, see the person highlighted and then empty the box. Jumping back to Adams Ann at that moment would invite an evaluation for the wrong person. So the rule is that the current selection survives as long as it is among the matches, and otherwise the first match is selected, just as loading already preselects the first member.

Now suppose the user types "xyz" with Baker Tom selected. Nothing matches and Items becomes empty. I don't know for certain whether Selection drops its SelectedItem when Items is replaced, so I avoid depending on it. ApplySearch remembers the last non-null selection in _lastRecipient before it swaps the list, and when the text is corrected Baker Tom is selected again if he matches, whichever way Selection behaves.

The same uncertainty affects Submit. CanSubmit only asks whether SelectedItem is non-null, which would be unsafe if an old selection lingered behind an empty list: the user could create an evaluation for someone not on screen. I extend the condition to require that the selected member is also among the displayed items. With an unfiltered list the selected member is one of the items, so the answer is the same as today. The command currently learns about changes only from SelectedItem, so ShowRecipients also calls RaiseCanExecuteChanged after replacing the list.

Replacing Items probably makes the view rebuild its rows, so I skip it when the matches are the same sequence as what is already displayed. Typing a trailing space, or another letter that excludes nobody, then leaves both the list and the selection untouched. Loading doesn't take that shortcut: it always assigns the list and selects the first match, which keeps the current behaviour of a load. I call Select after assigning Items in both paths, in the same order LoadRecipients uses today; selecting a member that is already selected is probably harmless, but that is worth confirming in Selection.

Text may also arrive before the lookup has finished. At that point _recipients is empty, so there is nothing to match, but the text itself is stored. When the load completes, LoadRecipients asks FindMatches for the list, and the stored text is applied then. A null from a text binding is treated as empty text, so the matching code never sees it.

For the view I expose three things beside the text. HasNoMatches is true only when members were loaded and none fit, so an empty group isn't mistaken for a failed search. CanSearch is true with more than one loaded member, and its change is raised by hand next to IsLoaded because it is computed. ClearSearch empties the text and is enabled only while there is some. I add no localized message for the empty result, since a new key would also need resource entries elsewhere; the view can choose its own wording.

Existing callers are unaffected. ResidentDashboardViewModel pushes this screen with a Params object, and I leave Params alone. The Android activity that hosts the model will need a search field bound to these members before users can see the feature; until then the text stays empty and the screen behaves as now. The comments describing what loading fills in, when Submit is enabled and what triggers its re-evaluation have to change too, because each would otherwise describe only part of the behaviour.

Tests should pin the unfiltered load first: full list, name order, first member selected. Then they should cover terms in reversed order, differing case and an accented name, a selection that survives a narrower search, and the fall back to the first match when it doesn't. The important one is a search with no match: HasNoMatches is true, Submit cannot execute, and clearing the text restores the list, the earlier recipient and the enabled command. A final case should set the text before the load completes and expect a filtered list afterwards.

@@ -3,11 +3,14 @@
  * them. Initialize must supply the group, evaluation type, period and token before the screen
  * starts, because the prompt, the recipient lookup run from OnStart and the submit request all
  * read those fields. Loading fills a single-choice selection with de-duplicated members sorted by
- * name and preselects the first one. The submit command is enabled only while a recipient is
+ * name and preselects the first one. Search text narrows that selection to the members whose name
+ * contains every typed word; the selected recipient is kept while it still matches, otherwise the
+ * first match is selected. The submit command is enabled only while a listed recipient is
  * selected. After a successful create, a SubmitEvaluationMessage is sent under the token and the
  * screen navigates back once it is active again.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,6 +51,37 @@
             public Guid Token { get; set; }
         }
 
+        /// <summary>
+        /// A loaded group member together with the name it is sorted and searched by, so the name is
+        /// built once per load and not again for every typed character.
+        /// </summary>
+        private sealed class RecipientEntry
+        {
+            public RecipientEntry(GroupMemberBrief member)
+            {
+                Member = member;
+                Name = member.User.GetQualifiedName() ?? string.Empty;
+            }
+
+            public GroupMemberBrief Member { get; }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// True when every term occurs somewhere in the name, in any order. An empty set of
+            /// terms matches every member.
+            /// </summary>
+            public bool Matches(string[] terms)
+            {
+                var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+                return terms.All(x => compareInfo.IndexOf(Name, x, SearchOptions) >= 0);
+            }
+        }
+
+        private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        private static readonly char[] SearchSeparators = { ' ', ',' };
+
         private readonly INavigationService _navigation;
         private readonly IMonthlyEvaluationHttpService _service;
         private readonly IMessenger _messenger;
@@ -56,6 +90,13 @@
         private EvaluationType _evaluationType;
         private MonthOfYear _period;
         private Guid _token;
+
+        // Every loaded member in display order. RecipientSelection.Items holds only those that
+        // match the search text.
+        private RecipientEntry[] _recipients = Array.Empty<RecipientEntry>();
+
+        // The last known selection, kept so that it can return after a search without any match.
+        private GroupMemberBrief _lastRecipient;
 
         public SubmitEvaluationViewModel(
             INavigationService navigation, 
@@ -75,9 +116,12 @@
 
             // Whether Submit is enabled comes from CanSubmit. It is re-evaluated only when
             // RaiseCanExecuteChanged is called, which the next line ties to selection changes.
+            // ShowRecipients calls it as well, because the listed members matter too.
             _submit = new RelayCommand(async () => await ExecuteSubmit(), CanSubmit);
 
             RecipientSelection.ObserveChange(x => x.SelectedItem, _submit.RaiseCanExecuteChanged);
+
+            _clearSearch = new RelayCommand(() => SearchText = string.Empty, () => _searchText.Length > 0);
         }
 
         public void Initialize(Params parameters)
@@ -111,6 +155,44 @@
 
         public Selection<GroupMemberBrief> RecipientSelection { get; }
 
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in the recipient names. Text entered before the load has finished is
+        /// applied as soon as the members arrive.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == _searchText)
+                {
+                    return;
+                }
+
+                SetAndRaiseIfChanged(ref _searchText, text);
+                _clearSearch.RaiseCanExecuteChanged();
+                ApplySearch();
+            }
+        }
+
+        private bool _hasNoMatches;
+        /// <summary>
+        /// True when the group has members but none of them fits the search text. Stays false for a
+        /// group without members.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetAndRaiseIfChanged(ref _hasNoMatches, value);
+        }
+
+        /// <summary>
+        /// Searching is only worthwhile when there is more than one member to choose from.
+        /// </summary>
+        public bool CanSearch => _recipients.Length > 1;
+
         private bool _busy;
         public bool Busy
         {
@@ -120,6 +202,9 @@
 
         private readonly RelayCommand _submit;
         public ICommand Submit => _submit;
+
+        private readonly RelayCommand _clearSearch;
+        public ICommand ClearSearch => _clearSearch;
 
         protected override void OnStart()
         {
@@ -154,20 +239,61 @@
             var lookup = await _service.GetRecipientLookup(Tenant.Current, _group.Id, _evaluationType, _period, ct);
             
             // lookup results may contain duplicates. filter them out.
-            RecipientSelection.Items = lookup.Members
+            _recipients = lookup.Members
                 .Distinct(new GroupMemberBrief.ByIdComparer())
-                .OrderBy(x => x.User.GetQualifiedName())
+                .Select(x => new RecipientEntry(x))
+                .OrderBy(x => x.Name)
                 .ToArray();                                
 
             // Preselecting the first sorted member enables Submit right away. With no members
             // nothing is selected and Submit stays disabled.
-            if (RecipientSelection.Items.FirstOrDefault() is { } first)
-            {
-                RecipientSelection.Select(first);
-            }
+            ShowRecipients(FindMatches(), null);
 
             IsLoaded = true;
             OnPropertyChanged(nameof(IsLoaded));
+            OnPropertyChanged(nameof(CanSearch));
+        }
+
+        private GroupMemberBrief[] FindMatches()
+        {
+            var terms = _searchText.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            return _recipients
+                .Where(x => x.Matches(terms))
+                .Select(x => x.Member)
+                .ToArray();
+        }
+
+        private void ApplySearch()
+        {
+            var matches = FindMatches();
+
+            // Leave the list and the selection alone when the new text does not change the result.
+            if (matches.SequenceEqual(RecipientSelection.Items))
+            {
+                return;
+            }
+
+            _lastRecipient = RecipientSelection.SelectedItem ?? _lastRecipient;
+            ShowRecipients(matches, _lastRecipient);
+        }
+
+        /// <summary>
+        /// Lists the given members and selects the preferred one if it is among them, otherwise the
+        /// first one.
+        /// </summary>
+        private void ShowRecipients(GroupMemberBrief[] members, GroupMemberBrief preferred)
+        {
+            RecipientSelection.Items = members;
+
+            var next = members.Contains(preferred) ? preferred : members.FirstOrDefault();
+            if (next != null)
+            {
+                RecipientSelection.Select(next);
+            }
+
+            HasNoMatches = _recipients.Length > 0 && members.Length == 0;
+            _submit.RaiseCanExecuteChanged();
         }
 
         private async Task ExecuteSubmit()
@@ -226,11 +352,12 @@
 
         /// <summary>
         /// Backs the Submit command's enabled state and keeps ExecuteSubmit from reading a null
-        /// selection.
+        /// selection or one that the search has taken off the list.
         /// </summary>
         private bool CanSubmit()
         {
-            return RecipientSelection.SelectedItem != null;
+            var selected = RecipientSelection.SelectedItem;
+            return selected != null && RecipientSelection.Items.Contains(selected);
         }
 
         public Screen GetScreenInfo() => new Screen { Name = Nornetix.Core.Infrastructure.Resources.Analytics.EvalmasterSubmitEvaluation };
